Writing a DALI address whose line engine has no matching bus in the model stores the address and leaves the interface without a bus connection, so a device that was properly wired silently loses its line. Callers should be able to ask for such a write to fail and leave the device untouched. This must be opt-in, and clearing an address must keep working.

WriteSystemDevice stores the address on the interface first and only afterwards looks up the bus for identifier.LineEngineId. The lookup is null-conditional, so an unknown line engine gives a null busRole, and that null is then assigned to BusConnection. The comment there already admits that the interface ends up with no bus connection. Nothing between the lookup and the assignment stops the write, so a stale or mistyped line engine id costs the device its existing connection, and the new address points at a line the model does not have.

I don't want to make the refusal unconditional. Some flows may well write addresses before the bus for that line exists, and they get a stored address today. So I add a settable property, RequireKnownLineEngine, which is false unless someone turns it on. A constructor parameter would be the other obvious route, but the bean may be created by a container or by reflection, which I would have to check; a property leaves the constructor signature alone. Throwing is a poorer fit too, because this method already answers false when the interface is missing. The base class probably treats a false from this method as a skipped device, and that should be confirmed before a caller relies on it.

The check has to come before SetAttributeValue, otherwise a refused write would still leave the new address behind. I could move the single lookup up front and reuse its result, but that changes the order for everyone, and I can't rule out that setting the attribute influences the model. Instead the lookup goes into a small helper, FindSlaveRole, called once before the write when the option is on and once after it as now. With the option off, the sequence of calls is the same as today. The two identical assignments to BusConnection are odd, but they have nothing to do with this, so I leave them.

The edge case that matters is an address whose LineEngineId is Guid.Empty. It names no line at all, so losing the connection is the natural meaning of such a write rather than an accident. The option therefore exempts it. A bus that exists but yields no slave role is refused along with a missing bus, since the interface would end up equally unconnected.

Take a device connected to line A and an address with line engine B, where the model has no bus for B. At present the attribute becomes the B address and BusConnection becomes null. With the option on, the method returns false and both keep their line A values; with it off, the outcome is as at present. An address with Guid.Empty is stored in either mode, and BusConnection receives whatever the lookup gives, presumably null. Tests should pin down those cases, plus a known line being connected with the option on, and above all that a refused write never calls SetAttributeValue.

@@ -18,6 +18,15 @@
     internal sealed class DaliLineChangeBean : AbstractChangeBean<DaliDeviceAddress>
     {
         public DaliLineChangeBean(IDevicesManager devicesManager, Torverex.Contracts.Internal.Threading.ISynchronizationTarget synchronizationTarget) : base(devicesManager, synchronizationTarget) { }
+
+        /// <summary>
+        /// When true, writing an address fails if the model has no bus to connect for its line
+        /// engine id, and the system device keeps its present address and bus connection.
+        /// When false (the default), the address is written anyway and the interface is left
+        /// without a bus connection. Addresses without a line engine are written in both cases.
+        /// </summary>
+        public bool RequireKnownLineEngine { get; set; }
+
 
         //-- Part of IAbstractChangeBean --
         public override bool SelectNewInstance(ISystemDevice systemDevice, out object dummy)
@@ -56,15 +65,30 @@
             return false;
         }
 
+        private static IBusRole FindSlaveRole(ISystemDevice systemDevice, DaliDeviceAddress identifier)
+        {
+            // Null when the model has no bus for this line engine id.
+            return systemDevice.Model.GetBus(identifier.LineEngineId)?.GetRole(DaliLineBus.SlaveRole);
+        }
+
         protected override bool WriteSystemDevice(ISystemDevice systemDevice, DaliDeviceAddress identifier)
         {
             IBusInterface busInterface = systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type);
             if (busInterface != null)
             {
+                // Checked before anything is written, so a refused device stays as it was. An
+                // address without a line engine names no bus that could be missing.
+                if (RequireKnownLineEngine
+                    && identifier.LineEngineId != Guid.Empty
+                    && FindSlaveRole(systemDevice, identifier) == null)
+                {
+                    return false;
+                }
+
                 busInterface.SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, identifier);
-                // When the model has no bus for this line engine id, the null-conditional leaves
-                // busRole null, so the interface ends up with no bus connection.
-                IBusRole busRole = systemDevice.Model.GetBus(identifier.LineEngineId)?.GetRole(DaliLineBus.SlaveRole);
+                // Without a slave role for this line engine id, busRole is null and the interface
+                // ends up with no bus connection.
+                IBusRole busRole = FindSlaveRole(systemDevice, identifier);
 
                 busInterface.BusConnection = busRole;
                 busInterface.BusConnection = busRole;
